The Rapoarte page builder repeats itself heavily. The two tablet date blocks are copied almost line for line: the inner two-column grid, the caption label and the dark date picker. The phone date pickers repeat the same picker setup again. The header labels and the popup caption/value labels are each attached with one separate add call per label, in long runs. This makes it easy for one copy to drift from the others when styling changes. I want the construction shortened so each shape is described once, with the same controls, order, placement and look as today.

The builder already tackled part of this duplication. Small static local functions such as Place, CreateModeButton, CreateHeaderLabel, CreatePopupCaption and CreatePopupValue create the repeated controls. What is still spelled out by hand is the date area and the many sequences of `Children.Add` calls. Those sequences are now the largest part of the method.

Take the two tablet date blocks. Each builds a Grid with two star columns and places it through Place at row 0, in column 0 for the start date and column 1 for the end date. Inside it goes a Label with centred vertical text, centred horizontal options and the medium named font size. Next comes a DatePicker with a DarkGray background, the "dd.MM.yyyy" format, margin 0,3,3,0, font size 20 and character spacing 2. The two blocks differ only in the caption text, the outer column, and the row index passed for the inner controls. The start-date controls use row 0 and the end-date controls use row 1.

The phone pickers share the same background and format with margin 3,3,3,0, but they set no font size or character spacing. So there is really one picker shape with an optional "large" variant for the tablet.

I plan three helpers next to the existing local factories. CreateDateGrid takes the outer column. CreateDateLabel takes the caption and the inner row. CreateDatePicker takes a margin and a bool that switches on the tablet font size and spacing. The bool follows the pattern CreateHeaderLabel already uses for its `centered` flag. An optional font size parameter would force me to choose a default FontSize value and apply it to the phone pickers as well. Those pickers never set that property today, so the flag is the better fit.

I keep the row indices exactly as they are. The end-date label and picker go in row 1 of a grid that declares no row definitions. That may look odd, but this is a refactor and nothing about how the page looks should change. So datepickerDataFinala still ends up at row 1, column 1 of its inner grid, as it does now.

For the add sequences I want one more helper, AddChildren(Layout layout, params View[] views), which loops and adds each view in argument order. Grid and StackLayout both derive from the MAUI Controls Layout, whose Children collection takes views. The helper covers every container in this method that holds its views in a Children collection.

Order matters here. In a Grid, children added later draw above earlier ones in the same cell, so the helper has to keep the exact sequence. A params array walked with foreach does that.

I apply AddChildren where the runs are long or paired: the ten SC header labels, the seven incasari header labels, the twenty caption/value labels of the SC popup, the twelve of the incasari popup, and the label/picker pairs in the date area. The phone pickers are added to gridPhoneLayout one after the other, after gridCoverTabel_Phone and before the mode buttons. Built first and then added with a single call, they land in the same positions in the child list.

I leave the three-label phone column grids as they are. Their runs are short, and folding them would not remove enough to be worth it.

I also considered a helper that builds and adds a caption/value pair to a popup grid in one go. That would hide the assignments to the labelSC… and labelI… fields. The data-loading code in the other part of the class probably fills those fields by name, so they must still be assigned one by one. Keeping the creation lines explicit and shortening only the adds keeps that obvious. All field names stay unchanged, and so does the InitializeComponent signature, which the constructor calls. The page is still pushed from Page_Mese and shows up after navigation the same way.

Here is a concrete example of equivalence. Today gridSCPopup receives labelSCNRComanda, labelSCNRComandaINFO, the spacer label, then labelSCData, labelSCDataINFO and so on through labelSCTotalINFO, and finally buttonInchideInformatiiComanda. That is 24 children, with labelSCData as the fourth. Under the new lines the first three adds and the close button add are untouched. The AddChildren call passes the twenty labels in the same order, so the count is still 24 and labelSCData is still the fourth child.

A second example covers gridDataInitiala. Today it gets labelDataInitiala (row 0, column 0) and then datepickerDataInitiala (row 0, column 1, font size 20, spacing 2, margin 0,3,3,0). Afterwards CreateDateLabel("Data inceput : ", 0) and Place(CreateDatePicker(new Thickness(0, 3, 3, 0), true), 0, 1) produce the same two controls with the same properties, added in the same order.

Property assignment order changes a little. The tablet picker's FontSize and CharacterSpacing are now set after construction instead of inside the initializer. These are independent bindable properties set before the control joins any visual tree, so the result is the same. The helpers call Place, and Place is a static local function. Static local functions may call each other, just as CreatePopupCaption already does. No new import is needed: Layout, View and DatePicker all come from Microsoft.Maui.Controls, which the file already uses.

As for tests, the existing navigation test checks that the page appears after tapping Rapoarte, and it should keep passing unchanged. A useful sharper check would build the page and compare child counts and order. Examples are 24 children in the SC popup grid, 10 header labels with "Data" first and "Total" last, and the end-date picker reading row 1, column 1 with FontSize 20. A phone-picker check should confirm CharacterSpacing is still 0 there.

@@ -172,6 +172,45 @@
             Margin = margin
         };
 
+        static void AddChildren(Layout layout, params View[] views)
+        {
+            foreach (var view in views)
+                layout.Children.Add(view);
+        }
+
+        static Grid CreateDateGrid(int column) => Place(new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star }
+            }
+        }, 0, column);
+
+        static Label CreateDateLabel(string text, int row) => Place(new Label
+        {
+            Text = text,
+            VerticalTextAlignment = TextAlignment.Center,
+            HorizontalOptions = LayoutOptions.Center,
+            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+        }, row, 0);
+
+        static DatePicker CreateDatePicker(Thickness margin, bool large = false)
+        {
+            var picker = new DatePicker
+            {
+                BackgroundColor = Colors.DarkGray,
+                Format = "dd.MM.yyyy",
+                Margin = margin
+            };
+            if (large)
+            {
+                picker.FontSize = 20;
+                picker.CharacterSpacing = 2;
+            }
+            return picker;
+        }
+
         static Label CreateHeaderLabel(string text, int column, bool centered = false)
         {
             var label = new Label { Text = text, FontAttributes = FontAttributes.Bold };
@@ -308,58 +347,16 @@
         gridCoverTabel.Children.Add(CreateIndicator());
         gridMain.Children.Add(gridCoverTabel);
 
-        var gridDataInitiala = Place(new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition { Width = GridLength.Star },
-                new ColumnDefinition { Width = GridLength.Star }
-            }
-        }, 0, 0);
-        labelDataInitiala = Place(new Label
-        {
-            Text = "Data inceput : ",
-            VerticalTextAlignment = TextAlignment.Center,
-            HorizontalOptions = LayoutOptions.Center,
-            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-        }, 0, 0);
-        gridDataInitiala.Children.Add(labelDataInitiala);
-        datepickerDataInitiala = Place(new DatePicker
-        {
-            BackgroundColor = Colors.DarkGray,
-            Format = "dd.MM.yyyy",
-            Margin = new Thickness(0, 3, 3, 0),
-            FontSize = 20,
-            CharacterSpacing = 2
-        }, 0, 1);
-        gridDataInitiala.Children.Add(datepickerDataInitiala);
+        var gridDataInitiala = CreateDateGrid(0);
+        labelDataInitiala = CreateDateLabel("Data inceput : ", 0);
+        datepickerDataInitiala = Place(CreateDatePicker(new Thickness(0, 3, 3, 0), true), 0, 1);
+        AddChildren(gridDataInitiala, labelDataInitiala, datepickerDataInitiala);
         gridMain.Children.Add(gridDataInitiala);
 
-        var gridDataFinala = Place(new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition { Width = GridLength.Star },
-                new ColumnDefinition { Width = GridLength.Star }
-            }
-        }, 0, 1);
-        labelDataFinala = Place(new Label
-        {
-            Text = "Data sfarsit : ",
-            VerticalTextAlignment = TextAlignment.Center,
-            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-            HorizontalOptions = LayoutOptions.Center
-        }, 1, 0);
-        gridDataFinala.Children.Add(labelDataFinala);
-        datepickerDataFinala = Place(new DatePicker
-        {
-            BackgroundColor = Colors.DarkGray,
-            Format = "dd.MM.yyyy",
-            Margin = new Thickness(0, 3, 3, 0),
-            FontSize = 20,
-            CharacterSpacing = 2
-        }, 1, 1);
-        gridDataFinala.Children.Add(datepickerDataFinala);
+        var gridDataFinala = CreateDateGrid(1);
+        labelDataFinala = CreateDateLabel("Data sfarsit : ", 1);
+        datepickerDataFinala = Place(CreateDatePicker(new Thickness(0, 3, 3, 0), true), 1, 1);
+        AddChildren(gridDataFinala, labelDataFinala, datepickerDataFinala);
         gridMain.Children.Add(gridDataFinala);
 
         buttonSituatieComenzi = Place(CreateModeButton("SITUATIE COMENZI", new Thickness(3, 0, 0, 0)), 1, 0);
@@ -413,16 +410,9 @@
         labelSCHeader08 = CreateHeaderLabel("Valoare", 7, true);
         labelSCHeader09 = CreateHeaderLabel("TVA", 8, true);
         labelSCHeader10 = CreateHeaderLabel("Total", 9, true);
-        gridHeaderSituatiiComenzi.Children.Add(labelSCHeader01);
-        gridHeaderSituatiiComenzi.Children.Add(labelSCHeader02);
-        gridHeaderSituatiiComenzi.Children.Add(labelSCHeader03);
-        gridHeaderSituatiiComenzi.Children.Add(labelSCHeader04);
-        gridHeaderSituatiiComenzi.Children.Add(labelSCHeader05);
-        gridHeaderSituatiiComenzi.Children.Add(labelSCHeader06);
-        gridHeaderSituatiiComenzi.Children.Add(labelSCHeader07);
-        gridHeaderSituatiiComenzi.Children.Add(labelSCHeader08);
-        gridHeaderSituatiiComenzi.Children.Add(labelSCHeader09);
-        gridHeaderSituatiiComenzi.Children.Add(labelSCHeader10);
+        AddChildren(gridHeaderSituatiiComenzi,
+            labelSCHeader01, labelSCHeader02, labelSCHeader03, labelSCHeader04, labelSCHeader05,
+            labelSCHeader06, labelSCHeader07, labelSCHeader08, labelSCHeader09, labelSCHeader10);
 
         scrollviewHeaderSC = new ScrollView
         {
@@ -477,13 +467,8 @@
         labelIHeader05 = CreateHeaderLabel("Data incasare", 4);
         labelIHeader06 = CreateHeaderLabel("Valoare", 5, true);
         labelIHeader07 = CreateHeaderLabel("Client", 6);
-        gridHeaderIncasari.Children.Add(labelIHeader01);
-        gridHeaderIncasari.Children.Add(labelIHeader02);
-        gridHeaderIncasari.Children.Add(labelIHeader03);
-        gridHeaderIncasari.Children.Add(labelIHeader04);
-        gridHeaderIncasari.Children.Add(labelIHeader05);
-        gridHeaderIncasari.Children.Add(labelIHeader06);
-        gridHeaderIncasari.Children.Add(labelIHeader07);
+        AddChildren(gridHeaderIncasari,
+            labelIHeader01, labelIHeader02, labelIHeader03, labelIHeader04, labelIHeader05, labelIHeader06, labelIHeader07);
 
         scrollviewHeaderI = new ScrollView
         {
@@ -536,21 +521,9 @@
         gridCoverTabel_Phone.Children.Add(CreateIndicator());
         gridPhoneLayout.Children.Add(gridCoverTabel_Phone);
 
-        datepickerDataInitiala_Phone = Place(new DatePicker
-        {
-            BackgroundColor = Colors.DarkGray,
-            Format = "dd.MM.yyyy",
-            Margin = new Thickness(3, 3, 3, 0)
-        }, 0, 0);
-        gridPhoneLayout.Children.Add(datepickerDataInitiala_Phone);
-
-        datepickerDataFinala_Phone = Place(new DatePicker
-        {
-            BackgroundColor = Colors.DarkGray,
-            Format = "dd.MM.yyyy",
-            Margin = new Thickness(3, 3, 3, 0)
-        }, 0, 1);
-        gridPhoneLayout.Children.Add(datepickerDataFinala_Phone);
+        datepickerDataInitiala_Phone = Place(CreateDatePicker(new Thickness(3, 3, 3, 0)), 0, 0);
+        datepickerDataFinala_Phone = Place(CreateDatePicker(new Thickness(3, 3, 3, 0)), 0, 1);
+        AddChildren(gridPhoneLayout, datepickerDataInitiala_Phone, datepickerDataFinala_Phone);
 
         buttonSituatieComenzi_Phone = Place(CreateModeButton("SITUATIE COMENZI", new Thickness(3, 3, 3, 0)), 1, 0);
         buttonSituatieComenzi_Phone.Clicked += ButtonModSituatieComenzi_CLicked;
@@ -640,26 +613,11 @@
         labelSCTVAINFO = CreatePopupValue(10);
         labelSCTotal = CreatePopupCaption("Total:", 11);
         labelSCTotalINFO = CreatePopupValue(11);
-        gridSCPopup.Children.Add(labelSCData);
-        gridSCPopup.Children.Add(labelSCDataINFO);
-        gridSCPopup.Children.Add(labelSCMasa);
-        gridSCPopup.Children.Add(labelSCMasaINFO);
-        gridSCPopup.Children.Add(labelSCOspatar);
-        gridSCPopup.Children.Add(labelSCOspatarINFO);
-        gridSCPopup.Children.Add(labelSCGestiune);
-        gridSCPopup.Children.Add(labelSCGestiuneINFO);
-        gridSCPopup.Children.Add(labelSCArticol);
-        gridSCPopup.Children.Add(labelSCArticolINFO);
-        gridSCPopup.Children.Add(labelSCCantitate);
-        gridSCPopup.Children.Add(labelSCCantitateINFO);
-        gridSCPopup.Children.Add(labelSCPret);
-        gridSCPopup.Children.Add(labelSCPretINFO);
-        gridSCPopup.Children.Add(labelSCValoare);
-        gridSCPopup.Children.Add(labelSCValoareINFO);
-        gridSCPopup.Children.Add(labelSCTVA);
-        gridSCPopup.Children.Add(labelSCTVAINFO);
-        gridSCPopup.Children.Add(labelSCTotal);
-        gridSCPopup.Children.Add(labelSCTotalINFO);
+        AddChildren(gridSCPopup,
+            labelSCData, labelSCDataINFO, labelSCMasa, labelSCMasaINFO, labelSCOspatar, labelSCOspatarINFO,
+            labelSCGestiune, labelSCGestiuneINFO, labelSCArticol, labelSCArticolINFO, labelSCCantitate, labelSCCantitateINFO,
+            labelSCPret, labelSCPretINFO, labelSCValoare, labelSCValoareINFO, labelSCTVA, labelSCTVAINFO,
+            labelSCTotal, labelSCTotalINFO);
 
         buttonInchideInformatiiComanda = CreateCloseButton(13);
         buttonInchideInformatiiComanda.Clicked += buttonInchideInformatiiComanda_Clicked;
@@ -691,18 +649,9 @@
         labelIValoareInfo = CreatePopupValue(6);
         labelIClient = CreatePopupCaption("Client:", 7);
         labelIClientInfo = CreatePopupValue(7);
-        gridIPopup.Children.Add(labelIMasa);
-        gridIPopup.Children.Add(labelIMasaInfo);
-        gridIPopup.Children.Add(labelIDatadoc);
-        gridIPopup.Children.Add(labelIDataDocInfo);
-        gridIPopup.Children.Add(labelIOspatar);
-        gridIPopup.Children.Add(labelIOspatarINFO);
-        gridIPopup.Children.Add(labelIDataIncasare);
-        gridIPopup.Children.Add(labelIDataIncasareInfo);
-        gridIPopup.Children.Add(labelIValoare);
-        gridIPopup.Children.Add(labelIValoareInfo);
-        gridIPopup.Children.Add(labelIClient);
-        gridIPopup.Children.Add(labelIClientInfo);
+        AddChildren(gridIPopup,
+            labelIMasa, labelIMasaInfo, labelIDatadoc, labelIDataDocInfo, labelIOspatar, labelIOspatarINFO,
+            labelIDataIncasare, labelIDataIncasareInfo, labelIValoare, labelIValoareInfo, labelIClient, labelIClientInfo);
 
         buttonInchideInformatiiComandaIncasari = CreateCloseButton(9);
         buttonInchideInformatiiComandaIncasari.Clicked += buttonInchideInformatiiComanda_Clicked;
